The Leopard issue call walks the same nested objects over and over, both when it builds the request and in one long line that decides whether issuing succeeded. Make both easier to read and change safely, with the request sent and every success verdict staying the same.

SendRequest reaches through clientProvider.Provider twice while building the ApiRequest, once for URL and once for APIKey. After the call it sets IsSuccess with a single line of four conditions, and response.Response appears in three of them. The rule is simple, but the repetition hides it: the null check on the body exists only so the next two conditions can be evaluated, and a reader has to work that out. The comment explaining the rule also sits in the middle of the send-and-log flow.

I take the provider into a local before building the request, and move the verdict into a small private static method, IsIssued, with the explanation as its summary. Inside it, a property pattern on response.Response covers the body, ResponseException and Result together, since such a pattern never matches a null body. I could split the condition into several early returns, but that adds branches for what is really one rule. Assigning IsSuccess directly with the pattern would also work, yet the method body reads better when it only sends, logs and sets the verdict.

The verdicts do not move. A 200 whose body has a null ResponseException and a filled Result gives true under the present condition and under the pattern. A 200 whose body has both a ResponseException and a Result gives false in both, and so does a 200 with a null body, without throwing. Any status other than OK stops at the first comparison either way. The one assumption is that ResponseException and Result have no custom equality operators, because a pattern ignores those; they are probably plain response models.

The order matters too: the log write still happens before IsSuccess is recomputed, so the logger receives the response in the same state as today. A null Provider still fails when URL is read. A test should pin the three 200 cases above plus a non-200 status with a filled Result, and check that the URL and Authorization header are built from the provider's values.

@@ -40,23 +40,31 @@
     /// </summary>
     public async Task<ApiResponse<LeopardIssueResponseDTOModel>> SendRequest(string reservationID, LeopardIssueRequestDTOModel request, ClientProvidersDTOModel clientProvider)
     {
+        var provider = clientProvider.Provider;
+
         var apiRequest = new ApiRequest
         {
             ApiType = ApiType.Rest,
             Data = request,
-            Url = clientProvider.Provider.URL + "/flight/issue",
+            Url = provider.URL + "/flight/issue",
             HttpRequestDataType = HttpRequestDataType.Json,
             Timeout = 0,
-            Headers = [new KeyValuePair<string, string>("Authorization", "Bearer " + clientProvider.Provider.APIKey)]
+            Headers = [new KeyValuePair<string, string>("Authorization", "Bearer " + provider.APIKey)]
         };
 
         var response = await _httpRestClient.Send<LeopardIssueResponseDTOModel>(apiRequest);
         _flightRequestLog.Write(apiRequest, response, LogActionType.Issue, reservationID, clientProvider.ClientId, clientProvider.ProviderId);
 
-        // Success needs HTTP 200, a body, no ResponseException and a non-null Result; for example,
-        // a 200 whose body carries a ResponseException alongside a filled Result is still a
-        // failure.
-        response.IsSuccess = response.StatusCode == HttpStatusCode.OK && response.Response != null && response.Response.ResponseException == null && response.Response.Result != null;
+        response.IsSuccess = IsIssued(response);
         return response;
     }
+
+    /// <summary>
+    /// Success needs HTTP 200, a body, no ResponseException and a non-null Result; for example,
+    /// a 200 whose body carries a ResponseException alongside a filled Result is still a
+    /// failure.
+    /// </summary>
+    private static bool IsIssued(ApiResponse<LeopardIssueResponseDTOModel> response) =>
+        response.StatusCode == HttpStatusCode.OK
+        && response.Response is { ResponseException: null, Result: not null };
 }
